Every editable setting in the parameters dialog repeats the same hand-written setter: compare the incoming value with the one in the settings object, return if they match, otherwise store it and raise a change notification with a hand-typed property name. Fourteen near-identical copies make the rule easy to break when a setting is added or one copy drifts. The check-store-notify rule should live in one place, so the properties stay short and behave the same. The only visible difference is that a size already holding NaN now counts as unchanged when NaN is assigned again.

Each bound property of this view model is a thin pass-through to the `_settings` object. Its getter returns the stored value. Its setter does the same three things every time: it compares `_settings.X` with `value` and returns if they are equal, then writes `value` into `_settings.X`, then calls `RaisePropertyChanged("X")`. The integer, double, string and bool properties all follow that shape. The only differences are the member name, which appears twice in each setter plus once in the notification string, and whether blank lines separate the steps.

That repetition is the weakness I want to remove. A new setting means copying the block and renaming four occurrences by hand. Miss one, for example by comparing `FntDopSize` but storing into `FntDataSize`, and it compiles silently and does the wrong thing. Having fourteen copies also hides the one rule the class comments promise: a notification is raised only on a real change.

The obvious tool would be the `Set` method of `ViewModelBase`, which `DialogResult` already uses. It takes the backing storage by `ref`, and these values live in properties of `_settings`, not in fields of this class. A property cannot be passed by `ref`, so `Set` does not fit without adding mirror fields. Mirror fields would duplicate state and break the idea that `_settings` collects every edit until `Save`. Instead I write a small private generic helper in the class. It receives the current stored value, the new value, an `Action<T>` that performs the store, and the property name. It compares the two values with `EqualityComparer<T>.Default`, returns early if they are equal, and otherwise stores through the action and raises `RaisePropertyChanged` with the given name. Each setter collapses to one call such as passing `_settings.FntFioSize`, `value`, `v => _settings.FntFioSize = v` and `"FntFioSize"`.

I also consider `CallerMemberName`, which would drop the name strings, since inside a property setter it yields the property name. I keep the explicit string literals because every other notification in the file passes its name as a literal, and mixing the two styles in one class would be more confusing than helpful. The helper still removes most of the duplication: the comparison, the store and the notification are written once.

`EqualityComparer<T>` comes from `System.Collections.Generic` and `Action<T>` from `System`, and both namespaces are already imported at the top, so no new using is needed. The helper sits just before the integer settings, with a short summary saying what it does, so a reader meets the rule before its first use.

For int, bool and string the default comparer behaves exactly like `==`. Int and bool compare by value. For strings it is ordinal equality, the same as the string `==` operator, and null against null counts as equal in both. So `FntDopStyle` holding "Regular" and set to "Bold" still stores "Bold" and notifies. Setting "Bold" again still returns early without writing.

Doubles have one edge case that I need to state honestly. The current `==` treats NaN as unequal to itself, so assigning NaN to a size that already holds NaN writes it again and raises a notification. `EqualityComparer<double>.Default` goes through `double.Equals`, which treats NaN as equal to NaN, so that repeated assignment now skips both the write and the notification. This is the only behavioural difference. It affects only the pointless case of rewriting NaN over NaN, and I mention it in the task so it is not a surprise. For every ordinary number the comparison stays exact: 12.0 against 12.5 differs, so the write happens, and the comment on `FntFioSize` stays true as written. Positive and negative zero compare equal under both `==` and `double.Equals`, so that case does not change.

Here is an example with concrete values. Suppose `DTop` holds 10 and the view assigns 13. Today the setter sees `10 == 13` as false, stores 13 and raises "DTop". With the helper, the current value 10 and the new value 13 go in, the comparer reports them unequal, the lambda stores 13 into `_settings.DTop`, and "DTop" is raised, so the result is identical. Assigning 13 a second time returns early in both versions, with no store and no notification. For a bool, `CenterChop` false set to true stores true and raises "CenterChop" before and after the change.

The order of operations inside the helper matters, and it keeps the present order: store first, then notify. A binding that re-reads the property when it hears the notification must see the new value in `_settings`. Raising before storing would hand it the old one. The early return also stays before the store, so an unchanged value never touches `_settings`. That matters if the settings object flags itself as modified on every write, which `CanOkExecute` reading `_settings.Modified` suggests is probably the case.

Nothing else in the class needs to change. The getters keep reading straight from `_settings`, and the public property names, types and accessibility stay the same, so the main view model, which builds the dialog with the data service, and the test that sets values and reopens a fresh dialog behave as before. The doc comments on `DTop`, the sizes, the styles and the centering flags still describe the behaviour correctly: equal values return early, other values go into `_settings`, and the view is notified. `TTFstyles` and `DialogResult` are not part of this pattern and stay as they are.

A test should pin down the contract the helper now owns. For one property of each type, assigning a different value should raise `PropertyChanged` exactly once with the property's own name, and the getter should return the new value afterwards. Assigning the same value again should raise nothing. A second case should check that each setter notifies under its own name, for example that setting `FntDataSize` raises "FntDataSize" and not another size's name, because a mismatched name is the kind of copy error this consolidation is meant to prevent. The existing round-trip test through `OkCommand` should keep passing unchanged, since storing and saving are untouched.

After the change, a future setting needs only its getter and a one-line setter, and the compare-store-notify rule can be read and changed in one method.

@@ -73,6 +73,18 @@
         }
 
         /// <summary>
+        /// Shared by the setting properties: compares the stored value with the new one and, only
+        /// on a real change, stores it through the given action and notifies the view.
+        /// </summary>
+        private void SetSetting<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            store(value);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// An integer setting. An equal value returns early; otherwise the value goes into
         /// _settings and the view is notified.
         /// </summary>
@@ -81,10 +93,7 @@
             get { return _settings.DTop; }
             set
             {
-                if (_settings.DTop == value) return;
-
-                _settings.DTop = value;
-                RaisePropertyChanged("DTop");
+                SetSetting(_settings.DTop, value, v => _settings.DTop = v, "DTop");
             }
         }
 
@@ -93,10 +102,7 @@
             get { return _settings.DLeft; }
             set
             {
-                if (_settings.DLeft == value) return;
-
-                _settings.DLeft = value;
-                RaisePropertyChanged("DLeft");
+                SetSetting(_settings.DLeft, value, v => _settings.DLeft = v, "DLeft");
             }
         }
 
@@ -111,11 +117,7 @@
             get { return _settings.FntFioSize; }
             set
             {
-                if (_settings.FntFioSize == value) return;
-
-                _settings.FntFioSize = value;
-
-                RaisePropertyChanged("FntFioSize");
+                SetSetting(_settings.FntFioSize, value, v => _settings.FntFioSize = v, "FntFioSize");
             }
 
         }
@@ -125,11 +127,7 @@
             get { return _settings.FntChopSize; }
             set
             {
-                if (_settings.FntChopSize == value) return;
-
-                _settings.FntChopSize = value;
-
-                RaisePropertyChanged("FntChopSize");
+                SetSetting(_settings.FntChopSize, value, v => _settings.FntChopSize = v, "FntChopSize");
             }
 
         }
@@ -139,11 +137,7 @@
             get { return _settings.FntDopSize; }
             set
             {
-                if (_settings.FntDopSize == value) return;
-
-                _settings.FntDopSize = value;
-
-                RaisePropertyChanged("FntDopSize");
+                SetSetting(_settings.FntDopSize, value, v => _settings.FntDopSize = v, "FntDopSize");
             }
 
         }
@@ -153,11 +147,7 @@
             get { return _settings.FntDataSize; }
             set
             {
-                if (_settings.FntDataSize == value) return;
-
-                _settings.FntDataSize = value;
-
-                RaisePropertyChanged("FntDataSize");
+                SetSetting(_settings.FntDataSize, value, v => _settings.FntDataSize = v, "FntDataSize");
             }
 
         }
@@ -171,11 +161,7 @@
             get { return _settings.FntFioStyle; }
             set
             {
-                if (_settings.FntFioStyle == value) return;
-
-                _settings.FntFioStyle = value;
-
-                RaisePropertyChanged("FntFioStyle");
+                SetSetting(_settings.FntFioStyle, value, v => _settings.FntFioStyle = v, "FntFioStyle");
             }
 
         }
@@ -185,11 +171,7 @@
             get { return _settings.FntChopStyle; }
             set
             {
-                if (_settings.FntChopStyle == value) return;
-
-                _settings.FntChopStyle = value;
-
-                RaisePropertyChanged("FntChopStyle");
+                SetSetting(_settings.FntChopStyle, value, v => _settings.FntChopStyle = v, "FntChopStyle");
             }
 
         }
@@ -199,11 +181,7 @@
             get { return _settings.FntDopStyle; }
             set
             {
-                if (_settings.FntDopStyle == value) return;
-
-                _settings.FntDopStyle = value;
-
-                RaisePropertyChanged("FntDopStyle");
+                SetSetting(_settings.FntDopStyle, value, v => _settings.FntDopStyle = v, "FntDopStyle");
             }
 
         }
@@ -213,11 +191,7 @@
             get { return _settings.FntDataStyle; }
             set
             {
-                if (_settings.FntDataStyle == value) return;
-
-                _settings.FntDataStyle = value;
-
-                RaisePropertyChanged("FntDataStyle");
+                SetSetting(_settings.FntDataStyle, value, v => _settings.FntDataStyle = v, "FntDataStyle");
             }
 
         }
@@ -233,11 +207,7 @@
             get { return _settings.CenterFio; }
             set
             {
-                if (_settings.CenterFio == value) return;
-
-                _settings.CenterFio = value;
-
-                RaisePropertyChanged("CenterFio");
+                SetSetting(_settings.CenterFio, value, v => _settings.CenterFio = v, "CenterFio");
             }
 
         }
@@ -247,11 +217,7 @@
             get { return _settings.CenterChop; }
             set
             {
-                if (_settings.CenterChop == value) return;
-
-                _settings.CenterChop = value;
-
-                RaisePropertyChanged("CenterChop");
+                SetSetting(_settings.CenterChop, value, v => _settings.CenterChop = v, "CenterChop");
             }
 
         }
@@ -261,11 +227,7 @@
             get { return _settings.CenterDop; }
             set
             {
-                if (_settings.CenterDop == value) return;
-
-                _settings.CenterDop = value;
-
-                RaisePropertyChanged("CenterDop");
+                SetSetting(_settings.CenterDop, value, v => _settings.CenterDop = v, "CenterDop");
             }
 
         }
@@ -275,11 +237,7 @@
             get { return _settings.CenterData; }
             set
             {
-                if (_settings.CenterData == value) return;
-
-                _settings.CenterData = value;
-
-                RaisePropertyChanged("CenterData");
+                SetSetting(_settings.CenterData, value, v => _settings.CenterData = v, "CenterData");
             }
 
         }
